When a known command gets the wrong arguments, the reply only repeats the command, so the user must guess which arguments it takes. That reply should also show the expected form. The command list given for an unknown command should include `where`, which it leaves out today.

Every known command whose arguments do not fit ends at one shared return, which answers "does not fit: " plus the trimmed command. That says something is wrong but not what would be right. The expected forms do exist, but only inside the string that the default case returns for a command it does not know. So someone who misspells `tilt` is told its form, while someone who spells it correctly and forgets a number is not. The list has a gap too: it names no `where`, which is probably handled by a case further up, and I should confirm that before relying on it.

I want one table of forms that both replies read. Writing a separate message at each break would write the listed forms a second time, and copying the forms into the shared return would leave two lists to keep in step, when the single one has already fallen behind. The default case joins the table with ", " inside the same parentheses, so its wording and order stay as they are apart from the new `where PATH` entry. The shared return picks the entry whose first word matches the command and adds it in parentheses.

`click`, `press` and `release` share one entry, so the lookup has to split that first word on the slash; comparing prefixes would miss `press` and `release`. The shared return also sits after the catch, where an exception from the lookup would escape to the caller. For that reason I use FirstOrDefault: a command someone later forgets to list gives empty parentheses instead of a crash.

Taking `tilt 0 0` as arguments that do not fit, the answer today is "does not fit: tilt 0 0"; it becomes "does not fit: tilt 0 0 (tilt X Y Z)". A bare `press` becomes "does not fit: press (click/press/release PATH)". The old text stays as the start of the reply, so a check on that beginning still holds, though one comparing the whole string would need updating. A test should pin one plain command, one of the three that share an entry, and `where PATH` in the reply to an unknown command.

@@ -114,7 +114,7 @@
                     quit = true;
                     return "";
                 default:
-                    return "unknown command: " + w[0] + " (wait S, screen, click/press/release PATH, drag PATH DX DY, type PATH TEXT, touch X Y, tilt X Y Z, gyro X Y Z, quit)";
+                    return "unknown command: " + w[0] + " (" + string.Join(", ", Usages) + ")";
             }
         }
         catch (Exception e)
@@ -122,9 +122,26 @@
             // The game threw, as Unity would log it; the player goes on.
             return "exception: " + e.GetType().Name + ": " + e.Message + "\n" + e.StackTrace;
         }
-        // Every break above ends here: a known command whose arguments did not fit.
-        return "does not fit: " + command.Trim();
-    }
+        // Every break above ends here: a known command whose arguments did not fit. The reply
+        // shows the form it takes, so "tilt 0 0" gives "does not fit: tilt 0 0 (tilt X Y Z)".
+        string usage = Usages.FirstOrDefault(u => u.Split(' ')[0].Split('/').Contains(w[0]));
+        return "does not fit: " + command.Trim() + " (" + usage + ")";
+    }
+
+    // The form of each command; the first word holds its name, or several names parted by "/".
+    static readonly string[] Usages =
+    {
+        "wait S",
+        "screen",
+        "click/press/release PATH",
+        "drag PATH DX DY",
+        "type PATH TEXT",
+        "where PATH",
+        "touch X Y",
+        "tilt X Y Z",
+        "gyro X Y Z",
+        "quit",
+    };
 
     void Frames(int count)
     {
